The joint lookup for a matched procedure material returns one joint only, whichever the database yields first, although several joints of a project can share its steel, welding method and specification. Nothing here answers the other obvious questions: which joints a matched material covers in full, which matched materials cover a given joint, and which joints of a project have no matched material at all. Without those answers, gaps in procedure coverage have to be found by hand. Make all three available under the same matching rule as today, and keep the existing single-joint lookup returning what it returns now.

The present joint lookup ends in a FirstOrDefault over HJGL_PW_JointInfo with four equalities: ProjectId, STE_ID against STE_ID1, WME_ID against WeldingMethodId, and WeldSpecification against Specifications. Those four comparisons are the whole definition of a matched material covering a joint. They sit inside one return statement that yields at most one row, so the rule cannot serve any other question. That suits a card editing page that wants one representative joint, but it hides how many joints stand behind the matched row.

Take a matched row with project P1, STE_ID1 S1, method M1 and specification "57x4", and three joints of P1 with steel S1 and method M1: J1 and J2 with "57x4", J3 with "57x5". Today the lookup gives J1 or J2, with no ordering to say which, and nothing reveals that the other exists or that J3 is left out. With the new lines the list for that row holds J1 and J2, and the list of uncovered joints for P1 holds J3, provided no other matched row fits it.

I want the forward direction to have one source of truth, so I move the four comparisons into a private query, QueryJointInfos, which takes the context and the matched row. The existing lookup takes FirstOrDefault of it and the new list takes ToList. A Where followed by FirstOrDefault asks for the same thing as FirstOrDefault with the predicate, so the single lookup keeps its result, including null when nothing matches. The simpler alternative, changing that method to return a list, would break the card page that expects one joint.

For the reverse direction, GetMatchedProcedureMaterialsByJointInfo takes the joint itself rather than an id. All four values needed are on the joint, so a caller that already holds one pays for a single query. For J1 it returns the matched row above and any other row with the same four values. It returns the rows and not the view records, because the view is there to add the steel's data and the row is what the matching rule is written against.

The uncovered joints need a correlated condition: joints of the project for which no matched row has equal project, steel, method and specification. I could load both sides and compare in memory, but a project's joint table is probably large, and string comparison in C# could differ from the database's collation. Keeping it as a negated Any inside the query lets the database do the work with the same notion of equality that the other lookups use. The cost is that the four comparisons are written out again there and in the reverse lookup, since a query over one known row cannot be reused directly in either. The comment on the shared query names the rule so the three stay in step.

Empty fields deserve thought. If a joint has no WeldSpecification, SQL equality does not hold even against a matched row whose Specifications is also null. Such a joint appears in no matched row's list, and it is reported as uncovered. I think that is the right reading: a joint without a specification cannot be shown to fall under a procedure. The present single lookup already behaves this way, because a null value compared through a parameter matches nothing, so the new answers agree with it.

Missing input follows the shape of each result. The single lookup returns null when the matched row does not exist, and that stays. The list methods return an empty list instead, so a page can bind or count the result without a special case. The reverse lookup does the same for a null joint, which matters because the single lookup can return null and its result may well be handed straight on. An unknown project id also gives an empty list, simply because no joint carries it.

I deliberately do not widen the rule. Only STE_ID1 is compared, and a specification has to be equal rather than fall within a range. Changing either would alter what the existing lookup finds. I also promise no order in the lists, since the present lookup has none and callers can sort by whatever they display. The comment about the first steel and the exact specification moves with the comparisons to the shared query, and the file's opening comment has to mention the new questions it answers.

Tests should pin down the example above: two joints in the list, J3 alone among the uncovered ones, and the single lookup returning a member of the list. They should also cover a matched row in another project with the same steel, method and specification, which must not cover P1's joints, and a joint with a null specification, which must count as uncovered. An unknown matched material id should give null from the old lookup and an empty list from the new one.

@@ -2,9 +2,12 @@
  * Maintains materials matched to welding procedures and links them to project joints. A matched
  * row can be read directly or through a view that adds its steel's data.
  * GetJointInfoByMatchedProcedureMaterialId reads the row first, then searches joints by its
- * project, steel, welding method and specification. Adds generate a key when it is missing, and
- * updates copy every mapped non-key column through HJGL_EntityCopy.
+ * project, steel, welding method and specification. The same four fields also give all joints of
+ * a matched row, all matched rows of a joint, and the joints of a project without a matched row.
+ * Adds generate a key when it is missing, and updates copy every mapped non-key column through
+ * HJGL_EntityCopy.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLL
@@ -28,6 +31,19 @@
         }
 
         /// <summary>
+        /// All matched materials of the joint's project that cover the joint; empty when there are none.
+        /// </summary>
+        public static List<Model.HJGL_WeldingProcedure_MatchedProcedureMaterial> GetMatchedProcedureMaterialsByJointInfo(Model.HJGL_PW_JointInfo jointInfo)
+        {
+            if (jointInfo == null)
+            {
+                return new List<Model.HJGL_WeldingProcedure_MatchedProcedureMaterial>();
+            }
+            // The rule of QueryJointInfos, read from the joint's side.
+            return Funs.DB.HJGL_WeldingProcedure_MatchedProcedureMaterial.Where(x => x.ProjectId == jointInfo.ProjectId && x.STE_ID1 == jointInfo.STE_ID && x.WeldingMethodId == jointInfo.WME_ID && x.Specifications == jointInfo.WeldSpecification).ToList();
+        }
+
+        /// <summary>
         /// A joint of the project welded with the matched material: same steel, welding method and specification.
         /// </summary>
         public static Model.HJGL_PW_JointInfo GetJointInfoByMatchedProcedureMaterialId(string id)
@@ -40,10 +56,34 @@
             {
                 return null;
             }
-            // Only the first steel, STE_ID1, is compared with the joint's STE_ID, and
-            // WeldSpecification must equal Specifications exactly. Returns null when no joint of
-            // the project matches all four.
-            return db.HJGL_PW_JointInfo.FirstOrDefault(x => x.ProjectId == m.ProjectId && x.STE_ID == m.STE_ID1 && x.WME_ID == m.WeldingMethodId && x.WeldSpecification == m.Specifications);
+            // Returns null when no joint of the project matches.
+            return QueryJointInfos(db, m).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All joints of the project covered by the matched material; empty when the material is missing or covers none.
+        /// </summary>
+        public static List<Model.HJGL_PW_JointInfo> GetJointInfosByMatchedProcedureMaterialId(string id)
+        {
+            Model.SGGLDB db = Funs.DB;
+            var m = db.HJGL_WeldingProcedure_MatchedProcedureMaterial.FirstOrDefault(x => x.MatchedProcedureMaterialId == id);
+            if (m == null)
+            {
+                return new List<Model.HJGL_PW_JointInfo>();
+            }
+            return QueryJointInfos(db, m).ToList();
+        }
+
+        /// <summary>
+        /// The joints of the project that no matched material covers.
+        /// </summary>
+        public static List<Model.HJGL_PW_JointInfo> GetJointInfosWithoutMatchedProcedureMaterial(string projectId)
+        {
+            Model.SGGLDB db = Funs.DB;
+            // The rule of QueryJointInfos, negated. A joint with an empty steel, welding method or
+            // specification (null) equals no matched row and is therefore returned.
+            return db.HJGL_PW_JointInfo.Where(x => x.ProjectId == projectId
+                && !db.HJGL_WeldingProcedure_MatchedProcedureMaterial.Any(m => m.ProjectId == x.ProjectId && m.STE_ID1 == x.STE_ID && m.WeldingMethodId == x.WME_ID && m.Specifications == x.WeldSpecification)).ToList();
         }
 
         public static void AddMatchedProcedureMaterial(Model.HJGL_WeldingProcedure_MatchedProcedureMaterial card)
@@ -82,5 +122,14 @@
                 db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// The joints a matched material covers. Only the first steel, STE_ID1, is compared with the
+        /// joint's STE_ID, and WeldSpecification must equal Specifications exactly.
+        /// </summary>
+        private static IQueryable<Model.HJGL_PW_JointInfo> QueryJointInfos(Model.SGGLDB db, Model.HJGL_WeldingProcedure_MatchedProcedureMaterial m)
+        {
+            return db.HJGL_PW_JointInfo.Where(x => x.ProjectId == m.ProjectId && x.STE_ID == m.STE_ID1 && x.WME_ID == m.WeldingMethodId && x.WeldSpecification == m.Specifications);
+        }
     }
 }
